Several menu tests stop short of what their names and comments claim, and one can fail for the wrong reason. The platform turn is measured by subtracting two yaw readings, which breaks if the turn crosses the point where the yaw wraps. After a restart only the stored ship index is checked, not what the display shows. Loading progress is only pattern-matched. A reset feedback form is never checked for its address or for opening just once. Music fading is never checked after returning to the menu. Each test should pin down the behaviour it names.

The platform check in ShipChoiceIsShownSavedAndSpawnedAfterARestart reads the yaw, runs one second, and asserts that Yaw(platform.forward) - yaw equals 10 to one decimal place. A plain subtraction of two angles is only right while both readings stay on the same side of the wrap point. Yaw is probably a helper that returns degrees in a fixed range, either 0 to 360 or -180 to 180. If the first reading is 355 and the platform turns 10 degrees, the second reads 5, and the subtraction gives -350. The platform behaved correctly, but the test fails because of where it happened to start. That is a genuine bug in the test logic.

The correct measure is the shortest signed angle from the old yaw to the new one, and Mathf.DeltaAngle gives exactly that. For 355 followed by 5 it gives 10, and for 0 followed by 10 it also gives 10, so the result no longer depends on the range Yaw returns. Mathf comes from UnityEngine, which the file already imports. I also measure a second one-second interval from a fresh reading. This confirms the turn is steady rather than a single jump, and a second interval makes it more likely that the platform crosses the wrap at some point during a run. I rewrite the comment so it says why the measure is signed and shortest.

The same test is named "shown, saved and spawned after a restart". After the restart it only asserts selectedShip == 1. A menu that restores the index but leaves shipDisplay on ships[0] would pass. The first half of the test already checks the display with Assert.Same against show.ships. I take the restored showShip once and assert that its ships[1] is the display's texture, matching the earlier style.

StartButtonBuildsTheWorldShowingProgress only pattern-matches the loading text. "Building world: 900%" satisfies the regex, and so does a text left over from a finished load. I keep the Assert.Matches line, because it checks the format. After it, I pull the number out with a capture group, parse it with the invariant culture so a decimal point always parses, and assert it lies between 0 and 100. I also assert that part way through, the active scene is still build index 0 and startButton still exists. Both show that the text is live progress and not a leftover after the switch. I stay with InRange 0 to 100 instead of requiring strictly less than 100, because a load can plausibly report 100 just before activation. The later assertions at 0.3 seconds still check that the world exists and the button is gone. The capture needs System.Text.RegularExpressions and System.Globalization, so both imports go at the top in the usual System-first order.

I considered checking that the percentage rises between two mid-load samples. That needs a third Host.Run split inside 0.3 seconds, and I cannot be sure the load is still running at the second sample. A range check is the honest sharpening here.

In FeedbackFormOpensOnTheFirstQuitOnlyUnlessReset, the last step sets requestreset and calls Application.Quit, then asserts only Assert.Single(Application.openedURLs). Any single URL satisfies that, including a wrong or placeholder one. I change it to the same exact-array comparison the first half uses, with "https://example.com/feedback". That is strictly stronger than Single, so nothing is loosened.

The name also promises the form opens on the first quit only. After the reset, nothing checks that a second quit leaves it alone. If requestreset made the handler open the form on every quit, the test would not notice. I add one more Quit and assert the list still holds a single entry. The existing comment, "after which one quit opens it again", stays true, and a short comment states the once-only expectation.

OneMusicHandlerLivesOnAndFadesToTheScene checks the fade from menu to game. After returning to the menu it only checks that one tagged handler exists and that menuMusic is the same source. "Fades to the scene" should hold in both directions. Today a handler that never faded back would pass, leaving the game track playing over the menu. I add an Assert.Same for gameMusic, since the handler should keep both sources. Then I run one second and assert the menu track is near 0.6 within 0.05 and the game track is below 0.05. These mirror the thresholds the test already uses going into the game, so the two directions read alike.

Some examples, then. For the yaw, a start of 355 and an end of 5 gives -350 today and 10 afterwards; 0 to 10 gives 10 both ways. For the progress text, "Building world: 42.5%" passed before and still passes, parsing to 42.5. "Building world: 900%" passed before and now fails the range check. For the feedback step, a handler opening "https://example.com/other" after the reset satisfied Single and now fails Equal.

No production code is touched and no existing assertion is dropped or weakened. The changes only add checks or replace Single with an exact comparison. Calls such as Find, Load, Host.Run, Player and Yaw are used exactly as the file already uses them. The extra second on the platform and the extra second back in the menu lengthen those tests slightly. They do not change what any earlier assertion sees.

@@ -4,6 +4,8 @@
  * loads. Host.Reset followed by Scenes.Register stands for restarting the app while the saved
  * settings stay.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,15 +27,22 @@
         Transform platform = GameObject.Find("platform").transform;
         float yaw = Yaw(platform.forward);
         Host.Run(1);
-        // The platform turns 10 degrees in one second.
-        Assert.Equal(10, Yaw(platform.forward) - yaw, 1);
+        // The platform turns 10 degrees in one second, measured as the shortest signed angle so a
+        // turn across the point where the yaw wraps still reads as 10 and not about -350.
+        Assert.Equal(10, Mathf.DeltaAngle(yaw, Yaw(platform.forward)), 1);
+        yaw = Yaw(platform.forward);
+        Host.Run(1);
+        Assert.Equal(10, Mathf.DeltaAngle(yaw, Yaw(platform.forward)), 1);
 
         // After a restart the saved choice 1 comes back, and the game spawns ship1.
         Host.Reset();
         Scenes.Register();
         Load(0);
         Host.Frame();
-        Assert.Equal(1, Find<showShip>("showShip").selectedShip);
+        var restored = Find<showShip>("showShip");
+        Assert.Equal(1, restored.selectedShip);
+        // The saved choice is also what the display shows, not just the stored index.
+        Assert.Same(restored.ships[1], Find<RawImage>("shipDisplay").texture);
         Load(1);
         Host.Frame();
         Assert.Equal("ship1(Clone)", Player.name);
@@ -48,6 +57,13 @@
         Host.Run(0.1f);
         // Part way through, the text shows a whole or decimal percentage.
         Assert.Matches(@"^Building world: \d+(\.\d+)?%$", text.text);
+        // The number is a real percentage and the menu is still up while it is shown.
+        Match progress = Regex.Match(text.text, @"(\d+(\.\d+)?)%$");
+        Assert.True(progress.Success);
+        float percent = float.Parse(progress.Groups[1].Value, CultureInfo.InvariantCulture);
+        Assert.InRange(percent, 0f, 100f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(GameObject.Find("startButton"));
         Host.Run(0.2f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(GameObject.Find("world"));
@@ -84,6 +100,9 @@
         Assert.Empty(Application.openedURLs);
         Find<openResponceform>("backgroundSoundHandeler").requestreset = true;
         Application.Quit();
+        Assert.Equal(new[] { "https://example.com/feedback" }, Application.openedURLs);
+        // A reset reopens the form once, not on every quit after it.
+        Application.Quit();
         Assert.Single(Application.openedURLs);
     }
 
@@ -110,5 +129,11 @@
         // Back in the menu only one handler exists, still holding the original source.
         Assert.Single(GameObject.FindGameObjectsWithTag("backgroundSoundHandeler"));
         Assert.Same(menu, Find<AudioSource>("menuMusic"));
+        Assert.Same(game, Find<AudioSource>("gameMusic"));
+
+        Host.Run(1);
+        // The fade goes the other way too: the menu track rises again and the game track falls.
+        Assert.Equal(0.6f, menu.volume, 0.05);
+        Assert.True(game.volume < 0.05f);
     }
 }
